The helpers that tests read to observe the game (Output, Printed, Visible and Labels) each wrap a single expression in a full braced body or getter. The ceremony hides the one query each performs. They should read as one-line members, with identical results for every existing caller.

Output is a get-only property whose getter body is a single `return output.ToString();` spread across braces. Printed, Visible and Labels are methods whose whole body is one `return` of a LINQ chain. Each of these members is four lines of scaffolding around one expression, and the expression is the only part a reader needs. These four are what assertions lean on most, such as `Assert.Single(Printed("quit"))`, `Assert.True(Visible("panel"))` and `Assert.Contains(..., Labels())`. They should be quick to scan.

I am turning them into expression-bodied members. A `=>` property with no setter keeps Output get-only, and the `=>` methods keep their names, static modifiers, parameters and return types. Callers in the test classes therefore compile and behave exactly as before. The project already uses lambdas and modern xUnit assertions, so the language level almost certainly allows expression bodies. The other way this code suggests is to merge Printed into Output or to inline Labels at call sites, but that would change the base class's surface for the derived test classes, so I rule it out. I am deliberately leaving Script, Field and Question alone. They resolve objects, reflect over fields or carry layout assumptions in their doc comments, and that is a separate concern from these plain observation queries.

Nothing about evaluation changes. Output still calls `output.ToString()` on every read, so Printed still sees everything written up to that moment. Printed still splits on '\n' and filters with StartsWith in order. The doc comments above Output and Printed stay accurate and stay in place.

For example, after tapping `button_corner_exit`, `Printed("quit")` yields the same single-element list under both forms, because the same Split/Where/ToList chain runs. `Visible("tajwid_4")` evaluates `Engine.Visible().Any(item => item.name == "tajwid_4")` in both, so it returns true after tapping "ba". `Labels()` projects `label.text` from `Engine.Labels` in both, so `"Fathah (1)"` is still contained. The existing tests covering these paths are the check that the results are unchanged.

@@ -41,18 +41,13 @@
     /// <summary>
     /// Everything the game printed: logs, clips played, scenes loaded, addresses opened, ad calls.
     /// </summary>
-    protected string Output
-    {
-        get { return output.ToString(); }
-    }
+    protected string Output => output.ToString();
 
     /// <summary>
     /// The printed lines that start with prefix, in order.
     /// </summary>
-    protected List<string> Printed(string prefix)
-    {
-        return Output.Split('\n').Where(line => line.StartsWith(prefix)).ToList();
-    }
+    protected List<string> Printed(string prefix) =>
+        Output.Split('\n').Where(line => line.StartsWith(prefix)).ToList();
 
     protected static void Tap(string name)
     {
@@ -79,15 +74,9 @@
         }
     }
 
-    protected static bool Visible(string name)
-    {
-        return Engine.Visible().Any(item => item.name == name);
-    }
+    protected static bool Visible(string name) => Engine.Visible().Any(item => item.name == name);
 
-    protected static List<string> Labels()
-    {
-        return Engine.Labels.Select(label => label.text).ToList();
-    }
+    protected static List<string> Labels() => Engine.Labels.Select(label => label.text).ToList();
 
     /// <summary>
     /// The script on the object named like its class, as the example builds it.
